Postal-code suggestions carry only the place name as their visible text. A place with several postal codes therefore yields several suggestions that read exactly the same and differ only in their hidden value, so a user cannot tell which one to pick. Forms that use this backend should be able to opt in to having the number shown after the place name, for example "Neustadt (10001)", but only where the same name comes back with more than one number. Unique names stay bare, the value stays the plain number, and without opting in nothing changes.

The projection at the end of GetSuggestions builds each suggestion with Name set to BaseName and Value set to Number. Before that, Distinct drops entries using the nested comparer, whose summary says two entries are equal only when both BaseName and Number match. So a place with three numbers survives as three entries, which is right, because they are three different postal codes. The trouble is that the number goes only into Value, and Name is the same text three times over.

A small example makes it concrete. Suppose the service returns Neustadt with 10001, Neustadt with 10002, Neustadt with 10001 again and Altdorf with 10003. Today the repeated pair is dropped and the result is three suggestions named "Neustadt", "Neustadt" and "Altdorf", with values 10001, 10002 and 10003. Any control that displays Name, as the suggestion control probably does, then offers two identical rows. The information that separates them is present, but not where a person can see it.

Loosening the comparer so that only the name counts would remove the identical rows, but it would also throw away valid numbers, and the choice of which one survives would depend on the order of the response. That is worse than the present state. Always appending the number is simple, but it clutters names that are already clear and changes the text every existing form receives. Name may well be copied into an input field when a suggestion is picked, which I infer rather than know, so I do not want to alter it unasked.

So I add an instance property, ShowNumberForRepeatedNames, which is false unless a form sets it. With it on, the names that occur more than once among the distinct entries are collected first, and the projection appends the number in parentheses for those names only. The example then gives "Neustadt (10001)", "Neustadt (10002)" and "Altdorf", with the same three values as before. Putting the number after the name keeps the place name at the front, so the list still reads as a list of places.

The collecting step leans on the comparer's rule. After Distinct, a BaseName seen a second time must belong to a different Number, so one pass with a set of names already seen is enough and no numbers need comparing. If it ran over the raw response instead, the duplicated Neustadt/10001 pair alone would make the name look ambiguous. I note that dependency in the comparer's summary, because someone who later relaxes the equality would otherwise break the display rule without noticing.

Timing deserves some care. Today both Distinct and Select are deferred until the result is enumerated. With the property off that stays so: the set is null, no entry is touched early, and the display helper returns BaseName unchanged. With it on, the distinct entries are walked once inside the call to find the repeated names and again when the caller enumerates. The entries are already in the response, so the extra pass is cheap. It also means the property is read once per call, and changing it before the result is enumerated cannot give a half-formatted list.

Missing parts need a decision. An entry without a place name is never counted as repeated, since a number alone in parentheses would be an odd label; its Name stays null or empty as it is now. An entry whose name is repeated but whose Number is null or empty keeps the bare name, because empty parentheses say nothing. Its counterpart with a real number still gets the suffix, so the two rows can be told apart. Name comparison is ordinal, matching the default behaviour of a string set, so spellings that differ in case count as different names, and they also look different on screen.

NameToValue still throws NotImplementedException, and I leave it alone. Turning a name back into a number is a separate question, and Value already carries the plain number in every mode. The comment at the top of the file says that Name is the place name, which is no longer the whole truth once the option is set, so it needs a sentence about the suffix. Nothing else in the public surface moves: IsAsync and the signatures stay as they are, and the new property is purely additional.

Tests should pin the default first: for the example response, Name equals BaseName for every suggestion and Value is the number. With the property set, they should check the two suffixed Neustadt names, the bare Altdorf and the unchanged values and order. An exact duplicate pair on its own should yield one bare name, which guards against counting before Distinct. One case with an empty number and one with two nameless entries cover the remaining branches. Feeding such responses in probably means substituting the HTTP client, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a postal-code search term into suggestions whose Name is the place name and whose Value is
  * the code number. GetSuggestions queries the service and uses the nested comparer to drop entries
  * that repeat both place name and number, then projects the rest. One static comparer instance is
- * shared by all backend instances.
+ * shared by all backend instances. With ShowNumberForRepeatedNames set, Name also carries the code
+ * number in parentheses wherever one place name is returned with several numbers.
  */
 using Garnodex.Base;
 using Garnodex.Controls;
@@ -19,7 +20,8 @@
     public class PLZSuggestionBackend : ISuggestionBackend
     {
         /// <summary>
-        /// Two entries are equal only when both BaseName and Number match.
+        /// Two entries are equal only when both BaseName and Number match. FindRepeatedNames relies
+        /// on this: among distinct entries, a BaseName seen twice belongs to two numbers.
         /// </summary>
         private class Comparer : IEqualityComparer<Postleitzahl>
         {
@@ -48,6 +50,13 @@
 
         public bool IsAsync => false;
 
+        /// <summary>
+        /// When true, a place name that is returned with more than one number is followed by its
+        /// number, e.g. "Neustadt (10001)", so that the suggestions can be told apart. Names with a
+        /// single number stay bare, and Value is always the plain number. The default is false.
+        /// </summary>
+        public bool ShowNumberForRepeatedNames { get; set; }
+
         public Task<IEnumerable<ISuggestion>> GetSuggestionAsync(string searchTerm)
         {
             throw new NotImplementedException();
@@ -72,14 +81,50 @@
                 }
 
                 // Distinct keeps the first entry of each name/number pair; like Select, it runs
-                // only when the result is enumerated.
-                return response.Postleitzahlen.Distinct(_Comparer).Select(a =>
+                // only when it is enumerated.
+                var entries = response.Postleitzahlen.Distinct(_Comparer);
+
+                // The repeated names must be known before the first suggestion is built, so with
+                // the option set the entries are walked once here, during the call.
+                var repeatedNames = ShowNumberForRepeatedNames ? FindRepeatedNames(entries) : null;
+
+                return entries.Select(a =>
                 {
-                    return new BaseSuggestions { Name = a.BaseName, Value = a.Number };
+                    return new BaseSuggestions { Name = GetDisplayName(a, repeatedNames), Value = a.Number };
                 });
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the place names that occur more than once. The entries must already be distinct.
+        /// Entries without a place name are ignored.
+        /// </summary>
+        private static HashSet<string> FindRepeatedNames(IEnumerable<Postleitzahl> entries)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.BaseName) && !seen.Add(entry.BaseName))
+                {
+                    repeated.Add(entry.BaseName);
+                }
+            }
+
+            return repeated;
+        }
+
+        private static string GetDisplayName(Postleitzahl entry, HashSet<string> repeatedNames)
+        {
+            // repeatedNames is null when the option is off. Without a number there is nothing to append.
+            if (repeatedNames == null || !repeatedNames.Contains(entry.BaseName) || string.IsNullOrEmpty(entry.Number))
+            {
+                return entry.BaseName;
+            }
+
+            return entry.BaseName + " (" + entry.Number + ")";
         }
 
         public string NameToValue(string name)
